Context sizes for outline nodes are measured in rounds, and one node that cannot be measured spoils its whole round. The nodes measured before it keep their old descriptions, the ones after it are never measured, and nodes queued meanwhile wait until something else triggers a measurement. A failure should cost only the node that caused it, with at most one error report per round. If a round fails as a whole, its nodes should get one more try, not endless ones, and newly queued nodes should not be left waiting. Otherwise the size hints go missing for no visible reason.

The sizes come from a round: StartSizeComputation takes every queued item that is still unset, clears QueuedNodes, and hands the items to a background task that calls ComputeSizes on each in a plain loop. The completer then refreshes descriptions, fills ScopeMetrics and starts another round if anything is queued. There is no handling around the individual item, so an exception from one ComputeSizes call leaves the loop and ends the task. What follows is then OnSizeComputationFailed, which only reports the error.

That makes the damage much wider than the cause. ComputeSizes also writes _sizes into the item from the background task, so an item measured before the failure is no longer unset, yet nobody calls UpdateDescription on it and its sizes never reach ScopeMetrics. An item that comes after the failure has no sizes and has already left the queue. An item queued while the round was running stays in QueuedNodes, because only the completer restarts, and the completer probably does not run after a failure.

Take a round of three items, A, B and C, where ComputeSizes throws for B. Under the present lines A ends up with _sizes set and a description that does not show them, B and C are unset and out of the queue, and ScopeMetrics gains nothing, because its entries are only written in the completer. With the change, B yields an exception, A and C yield sizes, and the completer gives A and C their descriptions and cache entries. One error is reported, the one from B.

The most direct cure is to catch the exception where it concerns exactly one item. I want MeasureItem to return either sizes with a persistent id or an error, so the background function always produces one record per item, and the round completes normally even when some items fail. Catching outside the loop instead would still lose everything after the first bad item, and having the failure handler sort out which items got through would mean guessing from _sizes which ones were reached.

I let OperationCanceledException through. A cancelled round is not a statement about the item being measured, and recording it as an error of that item would turn a stop request into a run through all the remaining items. It therefore ends the round, as it does in the present loop, and whatever the task runner does with it stays the runner's business.

Moving the write of _sizes out of ComputeSizes belongs to the same problem. As long as the background task stores sizes into items directly, a round can break off between storing and showing, and IsUnset then says the item is finished when its description says otherwise. With ComputeSizes only returning a value, and SetSizes storing it and refreshing the description in one step, the two cannot drift apart. It also means IsUnset no longer changes under the queue while a round is running.

The order in the completer matters a little. The sizes have to be applied before QueuedNodes is pruned with RemoveWhere, because an item can be queued again while its own round is still measuring it. If the pruning came first, that item would still look unset and be measured a second time for nothing. Today the background task has already stored the sizes by then, so pruning first is harmless; once the storing moves into the completer, the pruning has to follow it.

I report only the first error of a round. At present a round produces one report at most, since it stops at the first exception, and a file in which many nodes fail for the same reason should not suddenly produce a report for each. The message text stays as it is, and both the per-item path and the whole-round path go through ReportSizeFailure, so it exists once.

A round can still fail as a whole, for example when constructing the SemanticOutlineSet throws before any item is touched. Here no single item is to blame, and all of them lose their turn. The existing policy for a missing snapshot is to keep the queue so a later call retries, and I want the same idea here: the unset items that still have a task go back into QueuedNodes. The task check keeps the rule that the queue holds only items with a task and no sizes.

Unlimited returning would be a mistake, though. QueueSizeComputation starts a round whenever none is running, so a file that always fails would be retried and reported on every call. I therefore count failed rounds per item in FailedRounds and stop returning an item once it reaches MaxFailedRounds, which is 2. An item that is given up can still be queued afresh through QueueSizeComputation, which does not look at the counter; it then gets one round for that request and is not put back.

The failure handler also has to decide whether to start the next round at once. I look at whether anything was queued during the failed round before I put the old items back. If so, a new round starts and the old items ride along; if not, they wait for the next call, because repeating the same work against what is probably the same snapshot straight away has little chance. Suppose A, B and C are in a failing round and D is queued meanwhile. Today D just waits. Under the new lines the three have a count of 1, the queue holds all four, and a round starts. If that one fails too, A, B and C reach 2 and are dropped, while D has 1 and stays queued.

An item that fails by itself is treated differently on purpose: it is not put back. Its failure comes from measuring that node, and an immediate repeat would most likely end the same way. It stays without sizes, and its description is left as it was. If it was queued again during the round, it is still unset after the pruning, so it does get another round, and that too ends after one pass because nothing re-adds it.

The handler now touches QueuedNodes and may start a round, where it used to do nothing but report. That is only safe if the failure callback is delivered on the same thread as the completer. The name of the runner suggests that both are invoked there, but this still has to be checked. Nothing changes for AiEditSession, which creates the tracker with its target and removal callback; all of this stays behind private members.

Tests should pin the three-item case first: with the middle item failing, the outer two show their sizes and ScopeMetrics holds both, with exactly one report. Next comes a round that fails as a whole, once with a newcomer in the queue and once without, checking that only the former starts a round by itself. A third case keeps failing and checks that an item takes part in two rounds and no more without a new request. Last, an item whose task is cleared during a failing round must not reappear in the queue.

@@ -6,7 +6,8 @@
  * AttachToScopes and OnScopeItemChanged push the request's scopes in, and RefreshSelection marks
  * the primary editing scope Selected and restores the previously marked one. Items that have a
  * task but no sizes yet are queued, measured on a background task against a file snapshot, and
- * cached in ScopeMetrics by persistent id.
+ * cached in ScopeMetrics by persistent id. An item that cannot be measured does not hold back the
+ * others of its round.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	private const CommonVectorGlyph OutlineGlyph = (CommonVectorGlyph)2;
 	private const CommonVectorGlyph SelectedGlyph = (CommonVectorGlyph)3;
 	private const PortableKeyModifiers ShiftModifier = PortableKeyModifiers.Shift;
+	/// <summary>
+	/// An item goes back to the queue after a round that failed as a whole until it has been in
+	/// this many of them.
+	/// </summary>
+	private const int MaxFailedRounds = 2;
 
 	private AiEditSession _controller;
 	private readonly Action<ContextScopeTracker> _onDispose;
@@ -136,8 +142,8 @@
 		else
 			QueuedNodes.Remove(item);
 
-		// A null task makes the test true; while a computation runs, its completer restarts for
-		// whatever is queued meanwhile.
+		// A null task makes the test true; while a computation runs, its completer or its failure
+		// handler restarts for whatever is queued meanwhile.
 		if (_sizeComputationTask?.IsCompleted != false)
 			StartSizeComputation();
 	}
@@ -156,36 +162,18 @@
 			var items = QueuedNodes.Where(i => i.IsUnset).ToArray();
 			var documentPath = documentView.DocumentPath;
 			QueuedNodes.Clear();
-			var results = new List<KeyValuePair<string, AnnotationContent2.IContextSource>>();
 			var mergingStrategy = _controller.GetMergingStrategy();
 
-			// ComputeSizes also stores the sizes in each item from the background task. The
-			// results list is filled there and read only in the completer.
-			_sizeComputationTask = _controller.host.Services.RunBackgroundTaskWithInvokedCompleter<ContextScopeItem[]>(context =>
+			// The background task only measures; the items and ScopeMetrics are updated in the
+			// completer.
+			_sizeComputationTask = _controller.host.Services.RunBackgroundTaskWithInvokedCompleter<SizeMeasurement[]>(context =>
 			{
 				var file = new OutlineSourceFile(null, documentPath, snapshot, true, true, 0);
 				using (var outlines = new SemanticOutlineSet(_controller.host, new[] { file }, null, ex => { }, mergingStrategy))
 				{
-					foreach (var item in items)
-					{
-						var sizes = item.ComputeSizes(outlines, documentPath);
-						string id = item.GetPersistentId();
-						if (id != null)
-							results.Add(new KeyValuePair<string, AnnotationContent2.IContextSource>(id, sizes));
-					}
-				}
-				return items;
-			}, completed =>
-			{
-				// Entries that got sizes in the meantime are dropped before restarting.
-				QueuedNodes.RemoveWhere(i => !i.IsUnset);
-				foreach (var item in completed)
-					item.UpdateDescription();
-				foreach (var result in results)
-					ScopeMetrics[result.Key] = result.Value;
-				if (QueuedNodes.Count > 0)
-					StartSizeComputation();
-			}, OnSizeComputationFailed);
+					return items.Select(item => MeasureItem(item, outlines, documentPath)).ToArray();
+				}
+			}, ApplyMeasurements, ex => OnSizeComputationFailed(ex, items));
 		}
 	}
 
@@ -358,7 +346,70 @@
 		}
 	}
 
-	private void OnSizeComputationFailed(Exception ex)
+	/// <summary>
+	/// What a round found for one item: its sizes, or the exception that stopped the measuring.
+	/// </summary>
+	private class SizeMeasurement
+	{
+		public ContextScopeItem Item;
+		public string PersistentId;
+		public AnnotationContent2.IContextSource Sizes;
+		public Exception Error;
+	}
+
+	private static SizeMeasurement MeasureItem(ContextScopeItem item, SemanticOutlineSet outlines, DocumentPath path)
+	{
+		try
+		{
+			var sizes = item.ComputeSizes(outlines, path);
+			return new SizeMeasurement { Item = item, PersistentId = item.GetPersistentId(), Sizes = sizes };
+		}
+		catch (Exception ex) when (!(ex is OperationCanceledException))
+		{
+			return new SizeMeasurement { Item = item, Error = ex };
+		}
+	}
+
+	private void ApplyMeasurements(SizeMeasurement[] measurements)
+	{
+		foreach (var measurement in measurements.Where(m => m.Error == null))
+		{
+			if (measurement.PersistentId != null)
+				ScopeMetrics[measurement.PersistentId] = measurement.Sizes;
+			measurement.Item.SetSizes(measurement.Sizes);
+		}
+
+		// Items queued again while they were being measured have their sizes now.
+		QueuedNodes.RemoveWhere(i => !i.IsUnset);
+
+		// One report per round is enough, however many items failed.
+		var failed = measurements.FirstOrDefault(m => m.Error != null);
+		if (failed != null)
+			ReportSizeFailure(failed.Error);
+		if (QueuedNodes.Count > 0)
+			StartSizeComputation();
+	}
+
+	/// <summary>
+	/// The round failed as a whole. Its items go back to the queue for a limited number of times,
+	/// but only items queued during the round start the next one right away.
+	/// </summary>
+	private void OnSizeComputationFailed(Exception ex, ContextScopeItem[] items)
+	{
+		bool hasNewRequests = QueuedNodes.Count > 0;
+		foreach (var item in items)
+		{
+			item.FailedRounds++;
+			if (item.IsUnset && item.Task != null && item.FailedRounds < MaxFailedRounds)
+				QueuedNodes.Add(item);
+		}
+
+		ReportSizeFailure(ex);
+		if (hasNewRequests)
+			StartSizeComputation();
+	}
+
+	private void ReportSizeFailure(Exception ex)
 	{
 		ErrorReporter.ReportException(_controller.host, ex, "failed to compute context size");
 	}
@@ -381,6 +432,11 @@
 
 		public bool IsUnset => _sizes == null;
 
+		/// <summary>
+		/// Counts the rounds with this item that failed as a whole.
+		/// </summary>
+		public int FailedRounds { get; set; }
+
 		public bool IsLocked => false;
 
 		public bool HasHighlight => _highlight != null;
@@ -582,9 +638,13 @@
 		{
 			// Full size is passed first and brief size second, matching FormatFullSize and
 			// FormatBriefSize in UpdateDescription.
-			var sizes = new AnnotationContent2.IContextSource(MeasureSnippets(outlines, path, new ReferencedNodeQuotingMode.Full()), MeasureSnippets(outlines, path, new ReferencedNodeQuotingMode.Brief()));
+			return new AnnotationContent2.IContextSource(MeasureSnippets(outlines, path, new ReferencedNodeQuotingMode.Full()), MeasureSnippets(outlines, path, new ReferencedNodeQuotingMode.Brief()));
+		}
+
+		public void SetSizes(AnnotationContent2.IContextSource sizes)
+		{
 			_sizes = sizes;
-			return sizes;
+			UpdateDescription();
 		}
 
 		internal int MeasureSnippets(SemanticOutlineSet outlines, DocumentPath path, ReferencedNodeQuotingMode mode)
